The test helpers spell out the lookup of the editor's own toolbar twice. One copy is in the preset helper and the other is inline in the preset-curve test. That test also reads the same three blend thumbs twice with an identical long expression. If the toolbar lookup or the thumb readout changes, every copy has to be found and fixed. Each lookup and readout should exist once and be shared by the tests.

`Presets` finds the editor's toolbar with `g.Controls.OfType<ToolStrip>().First(t => !(t is MenuStrip))` and then casts item 0 to a drop-down. `PresetCurve_SetsAllThumbsAndUndoBringsTheOldCurveBack` repeats that exact expression to reach item 2, the undo button. The same test builds `new[] { g.GradientData.Blend1, g.GradientData.Blend9, g.GradientData.Blend17 }` twice to compare against the expected curve. The file's header already warns that the helpers locate controls by position in the first non-menu toolbar. That makes the lookup exactly the kind of thing that belongs in one place. Today a second copy sits in a test body, where a future fix to `Presets` would not reach it.

I want a small `Toolbar` helper that returns the non-menu `ToolStrip`. `Presets` will build on it, and the undo click will use `Toolbar(g).Items[2]`. The comment about MenuStrip deriving from ToolStrip moves onto `Toolbar`, because that is where the exclusion now lives. `Presets` keeps only the note about entries 0 and 1 of the drop-down. The thumb readout becomes a `Curve` helper that returns a `double[]`.

The existing assertions already compile `Assert.Equal(new double[] {...}, new[] {...})`. For that to compile the Blend properties must be doubles, so returning `double[]` keeps the exact same comparison. I considered making the undo button its own helper as well. Only one test uses it, though, and `Toolbar(g).Items[2]` next to the existing comment reads clearly enough. The comment "Item 2 of the editor's toolbar undoes the preset" stays true and stays where it is.

Nothing observable changes. `Presets`, `Thumb`, `Ok` and `Editor` keep their names and results, so `UserPreset_SavedWithItsPictureLoadsIntoAnotherEditor` behaves as before. The assertions keep their expected values, and no check is loosened. With combo entry 4 selected and OK pressed, the present code compares {0, 100, 0} against the inline array. The new code compares the same {0, 100, 0} against `Curve(g)`, which reads Blend1, Blend9 and Blend17 in the same order. After the undo click and a second OK, both forms compare {0, 100, 100}.

Order matters in `Curve`. It must stay Blend1, Blend9, Blend17 so the expected arrays line up. It reads `g.GradientData` at call time, so calling it after `Ok(g)` still sees the values the editor hands back after OK, as the tests rely on. `Toolbar` uses `First`, exactly as before, so a missing toolbar still fails the test with the same exception rather than returning null.

@@ -30,11 +30,22 @@
         static void Ok(SimpleGradient g) => Find<Button>(g, "button1").PerformClick();
 
         /// <summary>
-        /// MenuStrip derives from ToolStrip, so it is excluded to reach the editor's own toolbar;
-        /// its first item is a drop-down whose entry 0 saves a user preset and entry 1 loads one.
+        /// The editor's own toolbar. MenuStrip derives from ToolStrip, so it is excluded here;
+        /// item 0 is the preset drop-down and item 2 undoes a preset curve.
+        /// </summary>
+        static ToolStrip Toolbar(SimpleGradient g) =>
+            g.Controls.OfType<ToolStrip>().First(t => !(t is MenuStrip));
+
+        /// <summary>
+        /// The toolbar's first item is a drop-down whose entry 0 saves a user preset and entry 1
+        /// loads one.
         /// </summary>
         static ToolStripItemCollection Presets(SimpleGradient g) =>
-            ((ToolStripDropDownButton)g.Controls.OfType<ToolStrip>().First(t => !(t is MenuStrip)).Items[0]).DropDownItems;
+            ((ToolStripDropDownButton)Toolbar(g).Items[0]).DropDownItems;
+
+        /// <summary>The outer and middle thumbs, Blend1, Blend9 and Blend17, as read after OK.</summary>
+        static double[] Curve(SimpleGradient g) =>
+            new[] { g.GradientData.Blend1, g.GradientData.Blend9, g.GradientData.Blend17 };
 
         static SimpleGradient Editor(Gradient16Data data, string userPreset = "")
         {
@@ -118,13 +129,13 @@
                 // thumb 100, and Style follows the entry as 4.
                 Find<ComboBox>(g, "comboBox1").SelectedIndex = 4;
                 Ok(g);
-                Assert.Equal(new double[] { 0, 100, 0 }, new[] { g.GradientData.Blend1, g.GradientData.Blend9, g.GradientData.Blend17 });
+                Assert.Equal(new double[] { 0, 100, 0 }, Curve(g));
                 Assert.Equal(4, g.GradientData.Style);
                 // Item 2 of the editor's toolbar undoes the preset, and the next OK reports the
                 // starting curve of 0, 100, 100 again.
-                g.Controls.OfType<ToolStrip>().First(t => !(t is MenuStrip)).Items[2].PerformClick();
+                Toolbar(g).Items[2].PerformClick();
                 Ok(g);
-                Assert.Equal(new double[] { 0, 100, 100 }, new[] { g.GradientData.Blend1, g.GradientData.Blend9, g.GradientData.Blend17 });
+                Assert.Equal(new double[] { 0, 100, 100 }, Curve(g));
             }
         }
 
